The bolt-length mapping tests say little about catalogs that were saved earlier. Edited lengths are only followed through removal or deletion, so nothing fails if Apply silently loses an edit the user kept. No test opens the window again on a saved file, so edits, deletions and standard removals there are unchecked, both applied and cancelled. One check also only counts the added lengths. We want these paths covered with exact lengths, compared in the file and, where Cancel matters, in the open catalog too. All existing checks must stay at least as strict as now.

The existing tests start from a new catalog and end shortly after the first Apply or Cancel. The first one adds lengths, applies them and reads the file back through PipePartCatalog.OpenCatalog. That proves the rows reach the file, but not that the mapping window can show them again. For a user, the saved catalog is the normal starting point, so that is the larger hole.

The second hole concerns edited lengths. The comment on the last test speaks of edited lengths that are removed with their standard or deleted with the Delete key, and it asserts they are not written back. That is a negative statement. An edit window that threw away every edited length on Apply would satisfy it perfectly, because the expected result there never contains an edited value.

A concrete case makes this plain. Adding M12 from 40 to 50 by 5 gives 40, 45 and 50. In the last test the 40 becomes 42, the row is then deleted, and the file is expected to hold M12 45 and M12 50. Whether 42 could ever have been saved is not asked. If I instead change the 50 to 55 and leave it in the grid, the file must hold M12 40, M12 45 and M12 55, and losing the edit fails at once.

I deliberately edit the last length in that test rather than the first. The comparison is ordered, and I do not want to pin whether an edited row is updated in place or written again at the end. With the last row, both give the same sequence, so the test speaks only about the value. The same choice works for the second edit, made after opening the saved file, where 55 becomes 60.

That second edit matters by itself. A row just added in the current window and a row read from a saved catalog may well take different paths on Apply, since one is probably still pending and the other already stored. Covering both in one test keeps the set-up short and shows that saving an edit does not depend on how the row arrived.

For opening again, I build on Open, which already creates a fresh CatalogFileObject on m_catalogFile. Reusing the catalog object from the first window would be weaker, because it could show lengths that live only in memory. The new helper expects three listed standards, picks index 2, and checks that removal is enabled there. The tests using it save exactly one standard, so index 2 is the one after the two unit defaults.

This rests on CatalogFileObject accepting a file that already exists and on the window reading lengths when the selection is set from code. Both are probably so, since the main window must open existing catalogs and a newly added standard is selected and shown without a click. They still have to be confirmed by running the tests, and a failure in either would be worth knowing about.

Cancel needs a saved starting point too. The current case cancels lengths that were never applied and expects nothing to remain, so the right answer is an empty catalog. That cannot distinguish undoing the latest changes from clearing everything. With M12 40, 45 and 50 saved first, then 40 edited to 42 and 45 deleted, Cancel must bring back all three original lengths, and an empty result is now wrong.

I check that outcome in two places. The file alone is not enough: it would look right simply because nothing was saved, while the open catalog still held the changes and a later save could write them. So I compare the lengths held by the open catalog as well as those read from the file. The same test then removes the standard, sees that the open catalog has no lengths for it, cancels, and expects the three lengths in both places again.

The applied counterpart belongs beside it. On the saved catalog, deleting the first row and applying must leave M12 45 and M12 50, and the window opened once more must show just those two in its grid. Removing the standard and applying must then leave no lengths in the file, and a further opening must list two entries. That last opening uses Open directly, as the reopening helper rightly insists on three.

One present check is looser than it needs to be. After adding M20 from 80 to 100 by 10, the test only expects three entries. A range calculated wrongly as 80, 85 and 100 would pass. Comparing with M20 80, M20 90 and M20 100 still implies the count and also pins the sizes and values. The empty check after Cancel stays as it is.

The count after Delete is pressed inside a text box I keep, because I should not assume that the catalog already holds the edited 42 at that moment; the edit may wait until Apply. What can be stated exactly is the grid: it must still show M12 42, M12 45 and M12 50. This adds that the typed value survives the key press, beside the existing proof that no entry has gone.

Reading lengths as size and length text is already written out for the file in two tests, and the new cases would repeat it many times. Two small helpers, one for the open catalog and one for the file, keep the assertions readable and make it clear which state each looks at. The file helper opens the catalog on every call, so it never returns a stale view. A third helper adds and applies a standard for the tests that begin with a saved catalog.

I leave the inch unit out, since the popup helper always chooses metric and the catalog queries ask for mm; covering it is a separate question. I also do not guess at rules for reversed or single-value ranges. Everything goes through the same controls the tests already drive, and the class comment and the first test's comment should mention the reopened window, so that they describe what is exercised.

@@ -16,7 +16,8 @@
 namespace SpecAndCatalogEditor.Tests
 {
     // The standard bolt-length mapping windows as the helper library compiles them (see its project file): the edit window
-    // opened on a catalog the main window's way, and its Add popup filled and applied by the test acting as the user.
+    // opened on a catalog the main window's way, its Add popup filled and applied by the test acting as the user, and the
+    // edit window opened again on the catalog file it saved.
     public class StandardBoltLengthMappingTests : IDisposable
     {
         private readonly string m_catalogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pcat");
@@ -32,6 +33,16 @@
             catalog = new CatalogFileObject(m_catalogFile);
             var catalogs = new Dictionary<string, CatalogFileObject> { { m_catalogFile, catalog } };
             return new EditMapping(m_catalogFile, ref catalogs);
+        }
+
+        // The window opened anew on the saved file, its one saved standard picked: it is listed after the two unit defaults.
+        private EditMapping Reopen(out CatalogFileObject catalog)
+        {
+            EditMapping window = Open(out catalog);
+            Assert.Equal(3, window.lbBoltMappingStd.Items.Count);
+            window.lbBoltMappingStd.SelectedIndex = 2;
+            Assert.True(window.btRemBoltStandard.IsEnabled);
+            return window;
         }
 
         // The user's Add: a standard name typed, the metric unit chosen, the rows entered; then Apply, or Cancel when the
@@ -61,6 +72,14 @@
             return shown;
         }
 
+        // A catalog file saved with the standard's lengths, for the tests that start from one.
+        private void AddAndApply(string standard, params EditMapping.ClBoltStandardAdd[] rows)
+        {
+            EditMapping window = Open(out _);
+            Add(window, standard, rows);
+            window.btApply.PerformClick();
+        }
+
         private static EditMapping.ClBoltStandardAdd Row(string size, double from, double to, double increment)
         {
             return new EditMapping.ClBoltStandardAdd { BoltSize = size, LengthFrom = from, LengthTo = to, Increment = increment };
@@ -78,6 +97,18 @@
             window.dgBoltLength.CommitCellEdit(item);
         }
 
+        // The standard's metric lengths in the open catalog, applied or not.
+        private static string[] Held(CatalogFileObject catalog, string standard)
+        {
+            return catalog.PartsRepository.GetStandardBoltLengthEntrys(standard, "mm").Select(r => r["BoltSize"] + " " + r["StandardLength"]).ToArray();
+        }
+
+        // The standard's metric lengths in the catalog file, opened anew.
+        private string[] Saved(string standard)
+        {
+            return PipePartCatalog.OpenCatalog(m_catalogFile).GetStandardBoltLengthEntrys(standard, "mm").Select(r => r["BoltSize"] + " " + r["StandardLength"]).ToArray();
+        }
+
         private static string[] Grid(EditMapping window)
         {
             return window.dgBoltLength.ItemsSource.Cast<object>().Select(i => Prop(i, "BoltSize") + " " + Prop(i, "StandardLength")).ToArray();
@@ -85,7 +116,8 @@
 
         // Each range's lengths from From to To by Increment; the new standard is listed after the two unit defaults,
         // selected, and its lengths read into the grid. Adding to it again with an overlapping range adds only the new
-        // length, and a row without a size is dropped. Apply saves the catalog: the lengths are in the file.
+        // length, and a row without a size is dropped. Apply saves the catalog: the lengths are in the file, and the window
+        // opened on it again shows them.
         [Fact]
         public void AddedLengthsAreReadBackWithoutDuplicatesAndSaved()
         {
@@ -102,8 +134,25 @@
 
             window.btApply.PerformClick();
             Assert.True(catalog.CatalogModified);
-            var saved = PipePartCatalog.OpenCatalog(m_catalogFile).GetStandardBoltLengthEntrys("ISO 4014", "mm");
-            Assert.Equal(new[] { "M12 40", "M12 45", "M12 50", "M16 60", "M16 70", "M12 55" }, saved.Select(r => r["BoltSize"] + " " + r["StandardLength"]));
+            var lengths = new[] { "M12 40", "M12 45", "M12 50", "M16 60", "M16 70", "M12 55" };
+            Assert.Equal(lengths, Saved("ISO 4014"));
+            Assert.Equal(lengths, Grid(Reopen(out _)));
+        }
+
+        // An edited length left in the grid is written by Apply, whether its row was just added or read from a saved catalog.
+        [Fact]
+        public void AnEditedLengthIsSavedByApply()
+        {
+            EditMapping window = Open(out _);
+            Add(window, "ISO 4014", Row("M12", 40, 50, 5));
+            EditLength(window, window.dgBoltLength.Items[2], 55);
+            window.btApply.PerformClick();
+            Assert.Equal(new[] { "M12 40", "M12 45", "M12 55" }, Saved("ISO 4014"));
+
+            window = Reopen(out _);
+            EditLength(window, window.dgBoltLength.Items[2], 60);
+            window.btApply.PerformClick();
+            Assert.Equal(new[] { "M12 40", "M12 45", "M12 60" }, Saved("ISO 4014"));
         }
 
         // A range with a zero increment leaves Apply disabled, so nothing is added; lengths added but not applied are
@@ -117,9 +166,33 @@
             Assert.Empty(catalog.PartsRepository.GetStandardBoltLengthEntrys("DIN 931", "mm"));
 
             Add(window, "DIN 931", Row("M20", 80, 100, 10));
-            Assert.Equal(3, catalog.PartsRepository.GetStandardBoltLengthEntrys("DIN 931", "mm").Length);
+            Assert.Equal(new[] { "M20 80", "M20 90", "M20 100" }, Held(catalog, "DIN 931"));
             window.btCancel.PerformClick();
             Assert.Empty(catalog.PartsRepository.GetStandardBoltLengthEntrys("DIN 931", "mm"));
+        }
+
+        // On a catalog saved earlier, Cancel undoes an edited and a deleted length, and the removal of the standard: the
+        // open catalog and the file both have the saved lengths.
+        [Fact]
+        public void CancelKeepsTheLengthsSavedEarlier()
+        {
+            var lengths = new[] { "M12 40", "M12 45", "M12 50" };
+            AddAndApply("ISO 4014", Row("M12", 40, 50, 5));
+
+            EditMapping window = Reopen(out CatalogFileObject catalog);
+            EditLength(window, window.dgBoltLength.Items[0], 42);
+            window.dgBoltLength.SelectedItems.Add(window.dgBoltLength.Items[1]);
+            window.dgBoltLength.PressKey(Key.Delete);
+            window.btCancel.PerformClick();
+            Assert.Equal(lengths, Held(catalog, "ISO 4014"));
+            Assert.Equal(lengths, Saved("ISO 4014"));
+
+            window = Reopen(out catalog);
+            window.btRemBoltStandard.PerformClick();
+            Assert.Empty(Held(catalog, "ISO 4014"));
+            window.btCancel.PerformClick();
+            Assert.Equal(lengths, Held(catalog, "ISO 4014"));
+            Assert.Equal(lengths, Saved("ISO 4014"));
         }
 
         // A standard removed with a length just edited, and an edited length deleted with the Delete key, are gone and
@@ -140,12 +213,31 @@
             window.dgBoltLength.SelectedItems.Add(first);
             window.dgBoltLength.PressKey(Key.Delete, new TextBox());
             Assert.Equal(3, catalog.PartsRepository.GetStandardBoltLengthEntrys("ISO 4014", "mm").Length);
+            Assert.Equal(new[] { "M12 42", "M12 45", "M12 50" }, Grid(window));
             window.dgBoltLength.PressKey(Key.Delete);
             window.btApply.PerformClick();
 
-            PipePartCatalog saved = PipePartCatalog.OpenCatalog(m_catalogFile);
-            Assert.Equal(new[] { "M12 45", "M12 50" }, saved.GetStandardBoltLengthEntrys("ISO 4014", "mm").Select(r => r["BoltSize"] + " " + r["StandardLength"]));
-            Assert.Empty(saved.GetStandardBoltLengthEntrys("DIN 931", "mm"));
+            Assert.Equal(new[] { "M12 45", "M12 50" }, Saved("ISO 4014"));
+            Assert.Empty(Saved("DIN 931"));
+        }
+
+        // On a catalog saved earlier, Apply takes a deleted length, and then the removed standard, out of the file.
+        [Fact]
+        public void LengthsSavedEarlierAreDeletedAndRemovedByApply()
+        {
+            AddAndApply("ISO 4014", Row("M12", 40, 50, 5));
+            EditMapping window = Reopen(out _);
+            window.dgBoltLength.SelectedItems.Add(window.dgBoltLength.Items[0]);
+            window.dgBoltLength.PressKey(Key.Delete);
+            window.btApply.PerformClick();
+            Assert.Equal(new[] { "M12 45", "M12 50" }, Saved("ISO 4014"));
+
+            window = Reopen(out _);
+            Assert.Equal(new[] { "M12 45", "M12 50" }, Grid(window));
+            window.btRemBoltStandard.PerformClick();
+            window.btApply.PerformClick();
+            Assert.Empty(Saved("ISO 4014"));
+            Assert.Equal(2, Open(out _).lbBoltMappingStd.Items.Count);
         }
     }
 }
